Mistakes in an app's bindings array are hard to trace. Empty entries vanish silently, two bindings can end up sharing an id unnoticed, an lfo or audio binding without a target raises no complaint, and the unknown-kind warning never says which binding it means. Log a warning for each case that identifies the offending entry or binding. Which bindings get created must stay as it is.

The loop in Rebuild is forgiving, and mostly silent about it. A null descriptor hits a bare continue. A missing id becomes "b" plus the current count, and the comment there already admits that such an id can collide with an explicit one, yet nothing reports the collision. In CreateBinding the only complaint is for an unknown kind, and it names the kind and the app but not the binding. With several entries in the array, that leaves the author guessing.

The collision is easy to produce. Take an array whose first entry is an lfo with id "b1" and whose second is an audio entry with no id. One binding is held when the second is read, so it is also named "b1". Today both are added and registered without a word. With the change both are still added and registered, but a warning names 'b1', index 1 and the app. I keep the duplicate rather than rejecting or renaming it, because either would change what a running app does. An id lookup probably returns just one of the pair, and how the target registry treats a second registration under the same id still has to be checked, so the message only says that the id is already in use.

The position needs its own counter. bindings.Count does not advance for skipped descriptors, so it would point at the wrong entry after the first skip. The index counts every element from 0, nulls included. The duplicate check sits after the null test on created, so an entry dropped for its unknown kind is not also accused of sharing an id it never takes.

The target check belongs in CreateBinding, since it has the resolved id and covers any caller that creates bindings through it. I limit it to lfo and audio: a midi binding is driven by mappings and may legitimately carry no top-level target, so warning there could be noise. For the unknown-kind message I read the target as a raw token instead of converting it to a string. Conversion can throw when the value is an object or array, and an unknown kind that is merely dropped today must not start throwing because of a log line. For an entry with id "glow", kind "lf0" and target "color.hue_shift", the present text mentions only 'lf0' and the app; the new text adds 'glow', the target and the accepted kinds.

All of this runs when bindings are built, not per frame, so no throttling is needed. A test should pin down one warning each for a null entry, a duplicate id, a targetless lfo and an unknown kind, none for a midi entry without a target, and that the resulting bindings match today's. Any test that matches the old unknown-kind text exactly would need its expectation updated.

@@ -47,9 +47,17 @@
             // A null array just leaves the engine empty; the old bindings are already gone by this
             // point.
             if (bindingDescriptors == null) return;
+            // Position in the source array, counting skipped entries too, so warnings point at the
+            // entry the author wrote.
+            int index = -1;
             foreach (var descriptor in bindingDescriptors)
             {
-                if (descriptor == null) continue;
+                index++;
+                if (descriptor == null)
+                {
+                    Debug.LogWarning($"[SynapseApp] Skipped empty binding entry at index {index} for app '{app.InstanceId}'");
+                    continue;
+                }
                 // A missing id falls back to "b" plus the current count, e.g. the third kept
                 // descriptor becomes "b2". Skipped descriptors don't advance the count, so
                 // generated ids can collide with explicit ones.
@@ -58,6 +66,13 @@
                 var created = CreateBinding(id, kind, descriptor);
                 // Unknown kinds return null and are dropped without a registry entry.
                 if (created == null) continue;
+                // The duplicate is still kept; the warning only makes the clash visible.
+                if (TryGetBinding(id, out _))
+                {
+                    Debug.LogWarning(
+                        $"[SynapseApp] Binding id '{id}' at index {index} is already in use " +
+                        $"by an earlier binding for app '{app.InstanceId}'");
+                }
                 bindings.Add(created);
                 SynapseAppTargetRegistry.RegisterBinding(app.InstanceId, created);
             }
@@ -104,6 +119,13 @@
 
         private IAppBinding CreateBinding(string id, string kind, JObject descriptor)
         {
+            // MIDI bindings are left out because they are driven by their mappings and may carry no
+            // target of their own.
+            if ((kind == "lfo" || kind == "audio")
+                && string.IsNullOrEmpty(descriptor.Value<string>("target")))
+            {
+                Debug.LogWarning($"[SynapseApp] Binding '{id}' of kind '{kind}' has no target for app '{app.InstanceId}'");
+            }
             switch (kind)
             {
                 case "lfo":
@@ -113,7 +135,11 @@
                 case "midi":
                     return new MidiBinding(id, ResolveTarget(descriptor), app.InstanceId, descriptor);
                 default:
-                    Debug.LogWarning($"[SynapseApp] Unknown binding kind '{kind}' for app '{app.InstanceId}'");
+                    // Logged as a raw token: converting a malformed target to string could throw.
+                    JToken rawTarget = descriptor["target"];
+                    Debug.LogWarning(
+                        $"[SynapseApp] Unknown binding kind '{kind}' on binding '{id}' " +
+                        $"(target '{rawTarget}') for app '{app.InstanceId}'; expected lfo, audio or midi");
                     return null;
             }
         }
